Building a shapefile from a study result always writes a feature for every point, however weak the field there. Someone who only wants the area above a given field strength has to export everything and filter it afterwards in a GIS tool. Let the caller set an optional minimum field in dBu, so that a build leaves out weaker points and keeps those exactly at the limit. With no minimum set, output must stay as it is now. Results added one at a time are always written. If every point is too weak, the shapefile should still have its usual attribute columns.

Build is a plain pair of nested loops: for each path result and each point result inside it, it calls Add. Nothing stands between the study and the shapefile, so the number of features equals the number of point results. For a coverage export that is often more than is wanted, because the points past the edge of useful service are written with the same weight as the ones inside it. The field strength is already on each point result as Field_dBu, so the builder can make the choice itself.

I want the limit as an optional property on the base class, MinimumField_dBu, typed double? and null by default. Which results become features is a matter of the attributes, not the geometry, so both the point and the tile builders, which derive from this class and supply SetGeometry, should get it from one place. An extra argument on Build would be the other obvious route, but Build has the signature that existing callers and probably the IStudyResultShapefileBuilder interface rely on. A property leaves that alone. The cost is that code holding only the interface cannot set the limit and has to do so on the concrete builder; I accept that for now.

The check belongs in Build and not in Add. Add takes a single result that the caller has picked, and silently dropping it would be surprising. Build is the bulk operation where the caller has no say over individual points, so that is where a limit helps. The property's comment needs to say this plainly, since a reader could reasonably expect it to apply to both.

The awkward part is the columns. They are defined lazily from the first result that reaches Add, and if Build simply skipped weak points, a study that lies wholly below the limit would never reach Add and the shapefile would end up with no attribute columns. There is a subtler effect too: the value column is chosen from the first result, so skipping the first point could let a later one decide between Loss_dB and Value. So when Build leaves a point out and the columns are not yet defined, it calls AddFields with that point before moving on. The first result in the study then decides the columns whether or not it is written.

Take a study with three points at 62.5, 40 and 31.2 dBu. Today Build writes three features. With MinimumField_dBu set to 40 it writes two, 62.5 and 40, because the comparison is strictly less than and a point at the limit stays in. With the property left null it writes all three, in the same order as before, since each one goes straight to Add.

Now take a study with only 31.2 and 28 dBu and the same limit of 40. Today that gives two features. Under the new lines the first point causes AddFields to run, neither point is passed to Add, and the result is a shapefile with its columns and no features. That seems the right answer to the question the caller asked, and easier for later tools to handle than a file lacking the expected attributes.

The comparison relies on how C# lifts operators over nullable values: anything compared with null using less than is false, so no separate branch is needed for the unset case. A field that is NaN also compares false and is therefore kept, which matches what happens today; dropping it would hide a bad calculation. I put the test in a small protected virtual method so that this reasoning has a home. Field_dBu is probably a double, given that it feeds a real column, and that should be confirmed when this is compiled.

Tests should pin down the unset case writing every point in order, a point exactly at the limit being kept, and one just under it being left out. They should also cover the all-weak study having columns but no features, a weak first loss result still selecting Loss_dB, and a direct Add of a weak result still writing it. The comments that say Build passes everything to Add, and that the first Add defines the columns, stop being wholly true, so they need rewording alongside.

@@ -2,8 +2,10 @@
  * Turns study results into shapefile features; subclasses choose the geometry. Add defines the
  * attribute columns on the first result it sees, then writes one feature per result with the
  * shared columns and a geometry supplied by SetGeometry. Build walks every path result and every
- * point result in order and passes each to Add. The shapefile must already be created by the
- * subclass constructor before anything is added. Dispose releases the underlying builder.
+ * point result in order and passes each to Add, except those weaker than MinimumField_dBu when
+ * that is set. If Build leaves out the very first result, it defines the columns from it all the
+ * same. The shapefile must already be created by the subclass constructor before anything is
+ * added. Dispose releases the underlying builder.
  */
 using System;
 using MitaTia.Tap7.Common.Utility.Extensions;
@@ -19,10 +21,23 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// The weakest field, in dBu, that Build writes to the shapefile. Point results below it are
+        /// left out, and those exactly at it are kept. Null, the default, writes every result.
+        /// </summary>
+        /// <remarks>
+        /// Only Build applies this limit. A result passed directly to Add is always written. Set it
+        /// before calling Build.
+        /// </remarks>
+        public double? MinimumField_dBu { get; set; }
+        #endregion
+
         #region IStudyResultShapefileBuilder Members
         /// <summary>
         /// Columns must exist before the first feature is written, so the first call defines them
-        /// from this result.
+        /// from this result, unless Build has already defined them from a result it left out.
+        /// MinimumField_dBu is not applied here.
         /// </summary>
         public virtual void Add(IStudyPointResult studyPointResult) {
             if(!_haveAddedFeatures) {
@@ -76,11 +91,20 @@
 
         /// <summary>
         /// Results are written in nesting order, path by path and then point by point within each
-        /// path.
+        /// path. Results weaker than MinimumField_dBu are left out.
         /// </summary>
         public virtual void Build(IStudyResult studyResult) {
             foreach(var pathResult in studyResult.Results) {
                 foreach(var pointResult in pathResult.Results) {
+                    if(IsBelowMinimumField(pointResult)) {
+                        // The first result decides the columns even when it is not written, so a
+                        // study that is too weak throughout still gets its attribute columns.
+                        if(!_haveAddedFeatures) {
+                            AddFields(pointResult);
+                        }
+                        continue;
+                    }
+
                     Add(pointResult);
                 }
             }
@@ -91,6 +115,14 @@
         /// Called for each feature before it is saved.
         /// </summary>
         protected abstract void SetGeometry(IStudyPointResult studyPointResult, ShapefileFeature feature);
+
+        /// <summary>
+        /// Tells Build whether to leave a result out. The comparison is false when no minimum is set
+        /// or when the field is not a number, so such results are kept.
+        /// </summary>
+        protected virtual bool IsBelowMinimumField(IStudyPointResult studyPointResult) {
+            return studyPointResult.Field_dBu < MinimumField_dBu;
+        }
 
         #region IDisposable Members
         public void Dispose() {
